A slot decides whether a pointer release ends a drag by comparing the travel with a fixed 10 physical pixels. On a dense touch screen that is a tiny movement, so a slightly unsteady tap drops the item instead of leaving it lifted. Let each slot choose this distance, and optionally have it grow with screen density. Slots that set nothing must behave as they do now.

OnPointerUp measures the distance between eventData.pressPosition and eventData.position and calls dragHandler.OnDragDropTarget() when it is more than 10f. Both positions are in screen pixels, so the cut-off is a count of physical pixels. On a desktop monitor that separates a click from a drag reasonably well. On a phone with several times the density, the same 10 pixels is a fraction of the physical length, and a finger easily rolls that far during a tap. The item is then dropped at once, though the comment there promises that a shorter click leaves it lifted until the next press.

I want two settings on the slot, next to Item: DropDistance, which starts at 10f, and ScaleDropDistanceByDpi, which starts off. Raising the literal for everyone would make short deliberate drags fail on ordinary monitors, and turning on scaling by default would change the feel of existing games. Public fields match how Item is already exposed. Some slots are created with AddComponent<DragTarget>(), so code can set the values right after creating one. For slots placed in the editor, the stock inspector for Button subclasses probably does not draw extra fields, so they may need setting from code or the debug inspector; that still has to be checked.

The scaling treats 96 DPI as the density where DropDistance is taken literally and multiplies by Screen.dpi over that. Two cases need care. Screen.dpi is 0 when the platform cannot determine it, and multiplying by that would make nearly every release a drop, so the plain distance is used then. A reported density below 96 would shrink the cut-off under what the slot asked for, so the factor never goes below 1. The comparison stays strictly greater, which means a release exactly at the limit is still a click, and a DropDistance of 0 still lets a perfectly still press count as a click.

Take a press at (100, 100) released at (100, 115), a distance of 15. Today 15 is more than 10, so the item is dropped whatever the screen. With the defaults the result is the same. With scaling on at 288 DPI the limit becomes 30, so the release counts as a click and the item stays lifted; a release at (100, 140), 40 pixels away, still drops. With scaling off and DropDistance set to 20, the first release is also a click.

The comment in OnPointerUp names 10 pixels and has to speak of the configured distance instead. Tests should pin the untouched defaults at distances of 10 and 15, a custom DropDistance, and the scaled limit. Since Screen.dpi comes from the device, the scaled check is best computed from the reported value, or done by hand on a dense phone. The slot that receives the release supplies the settings, so a game mixing values should expect the pressed slot to decide, not the one under the pointer.

@@ -10,7 +10,21 @@
 
 public class DragTarget : Button
 {
+    // The screen density at which a scaled DropDistance equals physical pixels.
+    private const float ReferenceDpi = 96f;
+
     public DragItem Item;
+
+    /// <summary>
+    /// How far from the press point, in pixels, a release must be to count as a drag.
+    /// </summary>
+    public float DropDistance = 10f;
+
+    /// <summary>
+    /// Grows DropDistance on screens denser than 96 DPI, so that an unsteady tap on a touch screen
+    /// still counts as a click.
+    /// </summary>
+    public bool ScaleDropDistanceByDpi = false;
 
     public event System.Action<DragTarget> BeginDrag;
     public event System.Action<DragTarget> EndDrag;
@@ -98,12 +112,24 @@
     public override void OnPointerUp(PointerEventData eventData)
     {
         base.OnPointerUp(eventData);
-        // A release more than 10 pixels from the press point counts as a drag and drops on the
-        // selected slot; a shorter click leaves the item lifted until the next press.
-        if (Vector2.Distance(eventData.pressPosition, eventData.position) > 10f)
+        // A release farther than the drop distance from the press point counts as a drag and drops
+        // on the selected slot; a shorter click leaves the item lifted until the next press.
+        if (Vector2.Distance(eventData.pressPosition, eventData.position) > GetDropDistanceInPixels())
         {
             dragHandler.OnDragDropTarget();
         }
+    }
+
+    private float GetDropDistanceInPixels()
+    {
+        // Screen.dpi is 0 when the platform cannot determine it.
+        if (!ScaleDropDistanceByDpi || Screen.dpi <= 0f)
+        {
+            return DropDistance;
+        }
+
+        // Only ever grow the distance; a low density must not make clicks harder.
+        return DropDistance * Mathf.Max(1f, Screen.dpi / ReferenceDpi);
     }
 
     public override void OnSelect(BaseEventData eventData)
